The phone pairing data can only say whether this computer is registered. When the phone link does not work, a screen that wants to tell the user why has to piece the reason together from separate flags, and the log of phone actions can only be read entry by entry. I want one overall picture on request: the first thing blocking the link (or that it is ready), how many phones are paired, which actions are switched on, and, from a given moment on, how many actions started, how many were refused and which came last. Saved data must stay as it is.

The only conclusion DatiTelefono draws about itself in these lines is Registrato, which is true when both Pc and GettoneProtetto have some length. Everything else is raw material: Acceso, the flag saying the server has forgotten the computer, the list of phones, the action switches, the Registro entries. Any screen that wants to explain the state of the link has to know which of these matter and in which order to look at them, and nothing here tells it.

The rule for a working link does exist in the program. The bridge requires Acceso, Registrato, not DimenticatoDalServer and at least one entry in Telefoni, all joined into one boolean. That is enough for deciding whether to go on, but a false answer loses the reason. A user with the link turned off and a user with no phone paired get the same "no", although one has to flip a switch and the other has to pair a phone.

So I want a method, Situazione, that looks at the same four conditions and returns the first one that fails, or Pronto when none does. An enum fits better than a message: the program already picks its wording between Italian and English where it talks to the user, so text produced inside a data class would be in the wrong place. I deliberately leave ConsensoIl out. The bridge's condition does not consult it, and if I did, the picture could say the link is blocked while the bridge goes ahead. Pronto must mean exactly what the bridge means.

The order is a choice. Acceso comes first, because with the link turned off nothing further down interests the user. The forgotten flag comes before Registrato: if the server has dropped the computer, that says more than a plain "not registered", and it remains the useful answer whether or not Pc and GettoneProtetto are still filled in. The phone count is last, since pairing only makes sense on a registered computer.

Take a record with Acceso true, Pc "a1", a non-empty GettoneProtetto, DimenticatoDalServer false and no phones. Today Registrato gives true, and that is all the class concludes, which may even suggest that things are fine. With the new method the answer is SenzaTelefoni. Add one phone and it becomes Pronto; set the forgotten flag on top of that and it becomes DimenticatoDalServer, while Registrato still says true. A freshly built record, where Acceso is false, gives Spento.

For the log, VociDal returns the entries whose Quando is at or after a given moment, newest first. I sort rather than trust the position in the list, because nothing in the Registro declaration promises an order. The counts then follow from Rifiutato, whose meaning is documented as refused and never started. That is why the other number is called Partite and not something like "succeeded": an action that started may still have ended badly, and only Esito knows. Suppose the log has a refused entry at 9:00, an accepted one at 10:00 and a refused one at 11:00, and the caller asks from 10:00. Today it gets the list of three and has to work it out; the summary gives one started, one refused, and the 11:00 entry as the last. Asked from noon, both counts are zero and the last entry is null. The bridge stamps entries with DateTime.Now, so the caller has to pass local time too, and I say so in the comment.

The switches are separate booleans, and Modifica callers assign them directly, so replacing them with a dictionary or a set of flags would break those callers and the saved shape. I keep them and add AzioniPermesse, which lists the names of those that are on, in declaration order. With nameof a rename cannot leave a stale string behind. These are property names, not the lowercase words the bridge switches on, so a caller should use them to choose a label and not send them back as commands. The list reflects the switches alone: a link that is Pronto with an empty list is a legitimate result, meaning a connected phone that may not ask for anything.

Storage decides the form of all this. The file imports System.Text.Json, and this object is most likely what gets written to disk. That serializer writes public getters, computed ones included, so new properties on DatiTelefono would put extra fields in the saved data. Methods are not serialized, so the four members I add to DatiTelefono are all methods. The summary type does have properties, but nothing in the record holds an instance of it.

Riepilogo gathers the pieces into a single result. It reads Telefoni and Registro without checking for null. The archive already restores CidVisti when it is missing, and it probably does the same for the two lists, but that has to be checked before a screen calls this. The result holds numbers and a new list of names, though UltimaAzione is the same object as the one in the log, so callers should treat it as read-only.

A test should pin down each situation, including the precedence when several obstacles are present at once, and that Pronto coincides with the bridge's four conditions. For the log it should use entries out of order and one falling exactly on the starting moment, which must be counted. For the switches, turning on only Ricontrolla and Riavvio must give those two names in that order. Finally, serializing a record should produce no field named after any of the new methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -24,6 +25,27 @@
     public bool Rifiutato { get; set; }
 }
 
+/// <summary>Il primo ostacolo al collegamento con il telefono, oppure Pronto.</summary>
+public enum SituazioneTelefono
+{
+    Spento,
+    DimenticatoDalServer,
+    NonRegistrato,
+    SenzaTelefoni,
+    Pronto,
+}
+
+/// <summary>Il quadro del collegamento da mostrare all'utente. Si calcola sul momento, non si salva.</summary>
+public sealed class RiepilogoTelefono
+{
+    public SituazioneTelefono Situazione { get; init; }
+    public int Telefoni { get; init; }
+    public IReadOnlyList<string> AzioniPermesse { get; init; } = Array.Empty<string>();
+    public int Partite { get; init; }
+    public int Rifiutate { get; init; }
+    public VoceRegistroTelefono? UltimaAzione { get; init; }
+}
+
 /// <summary>Le impostazioni e lo stato dell'abbinamento con il telefono.</summary>
 public sealed class DatiTelefono
 {
@@ -44,6 +66,15 @@
     /// <summary>Registrato quando il computer ha sia l'identificativo sia il gettone.</summary>
     public bool Registrato => Pc.Length > 0 && GettoneProtetto.Length > 0;
 
+    /// <summary>Cosa blocca il collegamento, se qualcosa lo blocca. È un metodo per restare fuori dai dati salvati.</summary>
+    public SituazioneTelefono Situazione()
+    {
+        if (!Acceso) return SituazioneTelefono.Spento;
+        if (DimenticatoDalServer) return SituazioneTelefono.DimenticatoDalServer;
+        if (!Registrato) return SituazioneTelefono.NonRegistrato;
+        return Telefoni.Count > 0 ? SituazioneTelefono.Pronto : SituazioneTelefono.SenzaTelefoni;
+    }
+
     /// <summary>
     /// Phones paired with this computer.
     /// </summary>
@@ -54,6 +85,10 @@
 
     /// <summary>Le azioni ricevute dal telefono e cosa ne è uscito.</summary>
     public List<VoceRegistroTelefono> Registro { get; set; } = new();
+
+    /// <summary>Le voci del registro da un certo momento (ora locale) in poi, dalla più recente.</summary>
+    public List<VoceRegistroTelefono> VociDal(DateTime dal) =>
+        Registro.Where(v => v.Quando >= dal).OrderByDescending(v => v.Quando).ToList();
 
     /// <summary>
     /// Ordinal keys, so lookups are case-sensitive.
@@ -83,6 +118,21 @@
     public bool Cestino { get; set; }
     public bool Riavvio { get; set; }
 
+    /// <summary>I nomi delle azioni accese qui sopra, nello stesso ordine.</summary>
+    public List<string> AzioniPermesse()
+    {
+        var permesse = new List<string>();
+        if (Backup) permesse.Add(nameof(Backup));
+        if (Pulizia) permesse.Add(nameof(Pulizia));
+        if (Ripristino) permesse.Add(nameof(Ripristino));
+        if (Aggiornamenti) permesse.Add(nameof(Aggiornamenti));
+        if (Ricontrolla) permesse.Add(nameof(Ricontrolla));
+        if (Riparazioni) permesse.Add(nameof(Riparazioni));
+        if (Cestino) permesse.Add(nameof(Cestino));
+        if (Riavvio) permesse.Add(nameof(Riavvio));
+        return permesse;
+    }
+
     /// <summary>L'impronta dell'ultimo stato mandato.</summary>
     public string ImprontaStato { get; set; } = "";
 
@@ -92,4 +142,20 @@
     public int GiroBaseS { get; set; } = 600;
     public int GiroSveltoS { get; set; } = 20;
     public int BattitoS { get; set; } = 3600;
+
+    /// <summary>Il quadro di adesso; le azioni si contano da un certo momento (ora locale) in poi.</summary>
+    public RiepilogoTelefono Riepilogo(DateTime dal)
+    {
+        var voci = VociDal(dal);
+        var rifiutate = voci.Count(v => v.Rifiutato);
+        return new RiepilogoTelefono
+        {
+            Situazione = Situazione(),
+            Telefoni = Telefoni.Count,
+            AzioniPermesse = AzioniPermesse(),
+            Partite = voci.Count - rifiutate,
+            Rifiutate = rifiutate,
+            UltimaAzione = voci.FirstOrDefault(),
+        };
+    }
 }
